Require accepts a map package whenever every id a route depends on exists somewhere in it and every resolved surface texture is used by some route. That is too loose. A surface can carry a different texture from the route bound to it, and a population route can be satisfied by a door, surface or transition that happens to share its entity id. Both cases should be rejected with InvalidDataException and a code naming the offending binding. Unresolved surfaces, existing failure codes, and the returned routes and their order must stay as they are.

Require is meant to prove that a package and the route table describe the same map. For the route dependencies it does less than that. It pours surface, door, anchor and transition ids into one ordinal set, then asks of each route only whether its StableReferenceIds are in that set. This shows that an id exists, but not that it belongs to the sort of thing the route binds.

The texture gate has a similar gap. It gathers the TextureIdentity of all routes into routedIdentities and asks whether each resolved surface's texture is somewhere in that collection. Nothing ties the surface back to the route that names it. The two gates can both pass while a particular surface and its own route disagree about the texture.

A concrete case shows it. BINDING-0000 depends on the id ending in LEVEL-0002-00000 and carries the texture ending in COLOR-0-9, while BINDING-0023 carries the one ending in COLOR-0-33. Suppose the package has a surface binding with the first id but the COLOR-0-33 texture. Today the id is in the set and the texture is in routedIdentities, so neither gate objects. With the per-surface comparison, the same package fails with EXACT_MAP_BINDING_SURFACE_TEXTURE_MISMATCH:BINDING-0000.

The second case concerns BINDING-0024, which admits population and depends on ENT:168:24:0. If no anchor has that id but a door does, the shared set still contains it and the route passes. Once anchors are held apart, the population routes look only among anchors, and this package fails with EXACT_MAP_BINDING_STABLE_REFERENCE_MISMATCH:BINDING-0024. That is the code a wholly absent id already produces, which suits it: as far as the route is concerned, the entity is missing.

It matters because a caller has little else to go on. ArenaHydratedPopulationAssetsV01 calls Require(product) as a bare statement and does nothing with the returned routes, so the absence of an exception is the whole answer there. A silent pass on a disagreeing table probably shows up only later, as a wrong wall or a creature with nothing behind it, far from the row that caused it.

To treat the two groups differently I need to know which group a route belongs to. I could test the binding id or its position in the table, but a number such as 24 buried in the check would go stale as soon as a row is inserted. Splitting the table into PresentationRoutes and PopulationRoutes puts the distinction where the rows are written. Routes then becomes the concatenation of the two, so the value Require returns keeps the same rows in the same order and is still one shared array.

The split brings one trap. Static field initialisers run in textual order, so Routes has to be declared after both parts; placed above them, it would spread null arrays and the type would fail to initialise. I note that in the comment on the combined table. The population selectors read PopulationReferences inside lambdas, so moving those rows to their own array does not change when they are evaluated.

I considered splitting the ids more finely, with a separate set for surfaces alone. The existing comments allow a route to depend on either a surface or a door, and a transition is also a place in the level that could have a presentation. Narrowing presentation routes further would be a guess about the package. The line between level structure and entity anchors is the one the routes themselves draw, so I stop there. An id that a package lists both as a door and as an anchor goes into both sets and still satisfies either group.

The four anchor lists stay chained together. The current comment says a population route's entity may be carried by whichever anchor list holds it, and I keep that freedom. Demanding a loot anchor specifically would be stricter than anything the table states.

For textures, I leave the existing gate in place and put the new comparison after it. A surface whose texture no route uses at all therefore still reports EXACT_MAP_BINDING_TEXTURE_ROUTE_MISSING, and only a texture that some route uses, but not the surface's own route, reaches the new code. The manifest reference comparisons still follow, so a package that fails both the new texture check and a manifest list now reports the texture first.

Some surfaces need care. One marked UNRESOLVED_EXPLICIT is let through today, and it stays exempt even when a route names it, because the package has declared that it has no answer yet. A resolved surface that no route names by id also still passes if its texture is routed. Rejecting it would mean claiming that the table covers every surface, and the table does not say so. Both gates now compare against the same private constant, so the exemption cannot drift between them.

The comparison runs over every surface binding for each presentation route instead of building a dictionary by id. If a package repeated a surface binding id with two different textures, a dictionary would either throw its own exception or keep one entry and hide the other. The nested walk sees both and reports the route that disagrees. With 24 presentation routes and one validation pass, the cost is not a concern. BINDING-0001 names two ids, and each of them is held to that route's single texture.

Some comments become untrue and need to change with the code. The opening summary lists the gates in order and lacks the new one. The comment over the id set claims to cover every id across all kinds, which no longer holds once anchors leave it. The table's description covers both groups at once and splits along with the rows. The example about the id ending in 00016 moves with the check it explains.

Tests should pin the two failing packages above with their exact codes. They should also cover the cases that must keep passing: an unresolved surface named by a route, a resolved surface with a routed texture but no route of its own, and an id shared by a door and an anchor. One test should confirm that Require returns BINDING-0000 through BINDING-0031 in order. The accepted starting-dungeon package should go through as well; it probably agrees with the table already, but that has to be checked, since a disagreement there would mean a wrong row and not a reason to loosen the gate.

@@ -1,10 +1,12 @@
 /*
  * Checks that a loaded runtime map product is exactly the starting-dungeon package this plan was
  * built for, and if so returns a fixed table of binding routes. Require runs its gates in order:
- * product identity and package digest, then gathering every stable id the package declares, then
- * confirming each route's referenced ids exist, then confirming each resolved surface texture has
- * a route, and last an order-insensitive match of the manifest's population, container, fixed-item
- * and loot lists against the constant lists here. A failed gate throws InvalidDataException
+ * product identity and package digest, then gathering the stable ids the package declares, with
+ * entity anchors kept apart from level structure, then confirming each route's referenced ids
+ * exist among the ids of its own group, then confirming each resolved surface texture has a route
+ * and agrees with the route that names the surface, and last an order-insensitive match of the
+ * manifest's population, container, fixed-item and loot lists against the constant lists here. A
+ * failed gate throws InvalidDataException
  * carrying a code string. Require only reads the product, and the only state is the static
  * read-only tables it hands back.
  */
@@ -76,14 +78,20 @@
     ["ENT:135:17:0","ENT:168:24:0"];
 
     /// <summary>
+    /// Texture identity of a surface the package declares as not yet resolved. Such a surface is
+    /// exempt from both texture gates.
+    /// </summary>
+    private const string UnresolvedTextureIdentity = "UNRESOLVED_EXPLICIT";
+
+    /// <summary>
     /// Each route holds a binding id, a kind, a group selector, a digest selector, the stable ids
-    /// it depends on, a texture descriptor and a factory run against a handler value. The 24
+    /// it depends on, a texture descriptor and a factory run against a handler value. These 24
     /// presentation routes split 25 level ids among them (BINDING-0001 takes two), cycle through
     /// four 64×64 textures, and read the payload byte length from the handler value rather than
-    /// fixing it. The 8 population routes ignore their argument, all depend on one entity id, and
-    /// have no texture and a null factory result.
-    /// </summary>
-    private static readonly ArenaExactRuntimeMapBindingRouteV01[] Routes =
+    /// fixing it. Their ids must name level structure, and a resolved surface among them must
+    /// carry the texture of its route.
+    /// </summary>
+    private static readonly ArenaExactRuntimeMapBindingRouteV01[] PresentationRoutes =
     [
         new("BINDING-0000", "PRESENTATION_BINDING_GROUP", (ArenaRuntimeHandlerPresentationV01 value) => value.PresentationGroupId, (ArenaRuntimeHandlerPresentationV01 value) => value.PresentationSha256, ["ARENA-MAP-STARTING-DUNGEON-0001-PT-LEVEL-0002-00000"], new("ARENA-BINARY-BYTES-0009-K-256-COLOR-0-9", "1171d342b8c0e0a1415534e6acab83b7c105c1b5d4e2112e1b165ae29ab4a0b1", 64, 64), (ArenaRuntimeHandlerPresentationV01 value) => new("ARENA-BINARY-BYTES-0009-K-256-COLOR-0-9", 64, 64, "RGBX8_UNITY_TEXTURE2D_PIXELS32", value.TexturePayloadByteLength)),
         new("BINDING-0001", "PRESENTATION_BINDING_GROUP", (ArenaRuntimeHandlerPresentationV01 value) => value.PresentationGroupId, (ArenaRuntimeHandlerPresentationV01 value) => value.PresentationSha256, ["ARENA-MAP-STARTING-DUNGEON-0001-PT-LEVEL-0002-00001","ARENA-MAP-STARTING-DUNGEON-0001-PT-LEVEL-0002-00016"], new("ARENA-BINARY-BYTES-0009-K-256-COLOR-0-11", "f37ccd01ae3085ccd6b5424d6b4c39b9ca3048d1f40108e31e80a5eb295a968d", 64, 64), (ArenaRuntimeHandlerPresentationV01 value) => new("ARENA-BINARY-BYTES-0009-K-256-COLOR-0-11", 64, 64, "RGBX8_UNITY_TEXTURE2D_PIXELS32", value.TexturePayloadByteLength)),
@@ -109,6 +117,15 @@
         new("BINDING-0021", "PRESENTATION_BINDING_GROUP", (ArenaRuntimeHandlerPresentationV01 value) => value.PresentationGroupId, (ArenaRuntimeHandlerPresentationV01 value) => value.PresentationSha256, ["ARENA-MAP-STARTING-DUNGEON-0001-PT-LEVEL-0002-00009"], new("ARENA-BINARY-BYTES-0009-K-256-COLOR-0-11", "f37ccd01ae3085ccd6b5424d6b4c39b9ca3048d1f40108e31e80a5eb295a968d", 64, 64), (ArenaRuntimeHandlerPresentationV01 value) => new("ARENA-BINARY-BYTES-0009-K-256-COLOR-0-11", 64, 64, "RGBX8_UNITY_TEXTURE2D_PIXELS32", value.TexturePayloadByteLength)),
         new("BINDING-0022", "PRESENTATION_BINDING_GROUP", (ArenaRuntimeHandlerPresentationV01 value) => value.PresentationGroupId, (ArenaRuntimeHandlerPresentationV01 value) => value.PresentationSha256, ["ARENA-MAP-STARTING-DUNGEON-0001-PT-LEVEL-0002-00010"], new("ARENA-BINARY-BYTES-0009-K-256-COLOR-0-26", "4ce121aadeea9a14b19a1f18e5623253928401e92b0b61ff3c07fb06b2442d16", 64, 64), (ArenaRuntimeHandlerPresentationV01 value) => new("ARENA-BINARY-BYTES-0009-K-256-COLOR-0-26", 64, 64, "RGBX8_UNITY_TEXTURE2D_PIXELS32", value.TexturePayloadByteLength)),
         new("BINDING-0023", "PRESENTATION_BINDING_GROUP", (ArenaRuntimeHandlerPresentationV01 value) => value.PresentationGroupId, (ArenaRuntimeHandlerPresentationV01 value) => value.PresentationSha256, ["ARENA-MAP-STARTING-DUNGEON-0001-PT-LEVEL-0002-00011"], new("ARENA-BINARY-BYTES-0009-K-256-COLOR-0-33", "7c007fb4f2636ee87fa57be7e533b4a0b5406e3edc288afea09b066366e43473", 64, 64), (ArenaRuntimeHandlerPresentationV01 value) => new("ARENA-BINARY-BYTES-0009-K-256-COLOR-0-33", 64, 64, "RGBX8_UNITY_TEXTURE2D_PIXELS32", value.TexturePayloadByteLength)),
+    ];
+
+    /// <summary>
+    /// These 8 population routes ignore their argument, all depend on one entity id, and have no
+    /// texture and a null factory result. The entity id must be carried by one of the package's
+    /// anchors.
+    /// </summary>
+    private static readonly ArenaExactRuntimeMapBindingRouteV01[] PopulationRoutes =
+    [
         new("BINDING-0024", "POPULATION_ADMISSION", (ArenaRuntimeHandlerPresentationV01 _) => PopulationGroupId, (ArenaRuntimeHandlerPresentationV01 _) => PopulationReferences[0], ["ENT:168:24:0"], null, (ArenaRuntimeHandlerPresentationV01 _) => null!),
         new("BINDING-0025", "POPULATION_ADMISSION", (ArenaRuntimeHandlerPresentationV01 _) => PopulationGroupId, (ArenaRuntimeHandlerPresentationV01 _) => PopulationReferences[1], ["ENT:168:24:0"], null, (ArenaRuntimeHandlerPresentationV01 _) => null!),
         new("BINDING-0026", "POPULATION_ADMISSION", (ArenaRuntimeHandlerPresentationV01 _) => PopulationGroupId, (ArenaRuntimeHandlerPresentationV01 _) => PopulationReferences[2], ["ENT:168:24:0"], null, (ArenaRuntimeHandlerPresentationV01 _) => null!),
@@ -117,6 +134,16 @@
         new("BINDING-0029", "POPULATION_ADMISSION", (ArenaRuntimeHandlerPresentationV01 _) => PopulationGroupId, (ArenaRuntimeHandlerPresentationV01 _) => PopulationReferences[5], ["ENT:168:24:0"], null, (ArenaRuntimeHandlerPresentationV01 _) => null!),
         new("BINDING-0030", "POPULATION_ADMISSION", (ArenaRuntimeHandlerPresentationV01 _) => PopulationGroupId, (ArenaRuntimeHandlerPresentationV01 _) => PopulationReferences[6], ["ENT:168:24:0"], null, (ArenaRuntimeHandlerPresentationV01 _) => null!),
         new("BINDING-0031", "POPULATION_ADMISSION", (ArenaRuntimeHandlerPresentationV01 _) => PopulationGroupId, (ArenaRuntimeHandlerPresentationV01 _) => PopulationReferences[7], ["ENT:168:24:0"], null, (ArenaRuntimeHandlerPresentationV01 _) => null!)
+    ];
+
+    /// <summary>
+    /// The whole table in binding order, which is what Require hands back. It has to stay below
+    /// its two parts, because static fields are initialised in the order they are written.
+    /// </summary>
+    private static readonly ArenaExactRuntimeMapBindingRouteV01[] Routes =
+    [
+        .. PresentationRoutes,
+        .. PopulationRoutes
     ];
 
     /// <summary>
@@ -146,9 +173,10 @@
             throw new System.IO.InvalidDataException("EXACT_MAP_BINDING_PRODUCT_IDENTITY_MISMATCH");
         }
 
-        // Ordinal set of every id the package declares, across all kinds. Add simply returns false
-        // on a repeat, so an id listed in two sections, such as a surface binding id that is also
-        // a wall id, neither throws nor counts twice.
+        // Ordinal set of the ids that name level structure: surfaces, doors and transitions.
+        // Anchors are gathered in a set of their own further down. Add simply returns false on a
+        // repeat, so an id listed in two sections, such as a surface binding id that is also a
+        // wall id, neither throws nor counts twice.
         System.Collections.Generic.HashSet<string> stableIds = new(System.StringComparer.Ordinal);
         // Surface binding ids go in first; their texture identities are checked separately further
         // down.
@@ -183,11 +211,12 @@
         }
 
         // Item, loot, quest and trigger anchors are chained into one pass; population routes
-        // depend on an entity id that has to appear somewhere in the set, whichever anchor list
-        // carries it.
+        // depend on an entity id that has to appear in this set, whichever anchor list carries it.
+        // A door or surface with the same id does not stand in for the entity.
+        System.Collections.Generic.HashSet<string> anchorIds = new(System.StringComparer.Ordinal);
         foreach (ArenaNormalizedAnchor anchor in product.Package.ItemAnchors.Concat(product.Package.LootAnchors).Concat(product.Package.QuestAnchors).Concat(product.Package.TriggerAnchors))
         {
-            stableIds.Add(anchor.AnchorId);
+            anchorIds.Add(anchor.AnchorId);
         }
 
         // Entrances, exits and level transitions add their TransitionId, completing the set before
@@ -197,19 +226,10 @@
             stableIds.Add(transition.TransitionId);
         }
 
-        // Routes are walked in array order, so the first route with a missing dependency decides
-        // the reported binding id.
-        foreach (ArenaExactRuntimeMapBindingRouteV01 route in Routes)
-        {
-            // Every id a route names must be present. For example, if the package lacks the level
-            // id ending in 00016, BINDING-0001 fails here even though its other id ending in 00001
-            // is present.
-            if (route.StableReferenceIds.Any(value => !stableIds.Contains(value)))
-            {
-                // The binding id is appended so the failing route can be found in the table.
-                throw new System.IO.InvalidDataException("EXACT_MAP_BINDING_STABLE_REFERENCE_MISMATCH:" + route.BindingId);
-            }
-        }
+        // Presentation routes go first and population routes second, which is table order, so the
+        // first route with a missing dependency decides the reported binding id.
+        RequireStableReferences(PresentationRoutes, stableIds);
+        RequireStableReferences(PopulationRoutes, anchorIds);
 
         // Collects whatever TextureIdentity each route exposes, ordinally; the four presentation
         // textures repeat every fourth route, so they collapse to a few distinct entries.
@@ -220,13 +240,16 @@
         // UNRESOLVED_EXPLICIT needs a route with that identity. A route whose texture no surface
         // uses still passes, and unresolved surfaces are allowed through without a route.
         if (product.Package.SurfaceBindings.Any(value =>
-            value.TextureIdentity != "UNRESOLVED_EXPLICIT" &&
+            value.TextureIdentity != UnresolvedTextureIdentity &&
             !routedIdentities.Contains(value.TextureIdentity)))
         {
             // Raised for the first surface whose texture has no route; the identity is not
             // included in the message.
             throw new System.IO.InvalidDataException("EXACT_MAP_BINDING_TEXTURE_ROUTE_MISSING");
         }
+
+        // Every resolved texture has some route by now; this asks whether it is the right one.
+        RequireSurfaceTextures(product);
 
         // These four comparisons run only after all surface and route gates pass, and the first
         // list that disagrees decides the family named in the exception.
@@ -236,6 +259,53 @@
         RequireReferences(product.Manifest.LootReferences, LootReferences, "LOOT");
         // Reached only when every gate above has passed; the array is returned as IReadOnlyList.
         return Routes;
+    }
+
+    /// <summary>
+    /// Confirms that every id the given routes depend on is in the set of ids that may satisfy
+    /// them, walking the routes in array order.
+    /// </summary>
+    private static void RequireStableReferences(
+        System.Collections.Generic.IReadOnlyList<ArenaExactRuntimeMapBindingRouteV01> routes,
+        System.Collections.Generic.HashSet<string> acceptedIds)
+    {
+        foreach (ArenaExactRuntimeMapBindingRouteV01 route in routes)
+        {
+            // Every id a route names must be present. For example, if the package lacks the level
+            // id ending in 00016, BINDING-0001 fails here even though its other id ending in 00001
+            // is present.
+            if (route.StableReferenceIds.Any(value => !acceptedIds.Contains(value)))
+            {
+                // The binding id is appended so the failing route can be found in the table.
+                throw new System.IO.InvalidDataException("EXACT_MAP_BINDING_STABLE_REFERENCE_MISMATCH:" + route.BindingId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Confirms that each resolved surface named by a presentation route carries that route's
+    /// texture. Surfaces no route names by id are left to the texture route gate in Require.
+    /// </summary>
+    private static void RequireSurfaceTextures(ArenaRuntimeMapProductV01 product)
+    {
+        foreach (ArenaExactRuntimeMapBindingRouteV01 route in PresentationRoutes)
+        {
+            // All surface bindings are walked for each route, so a repeated surface binding id has
+            // every one of its textures compared.
+            foreach (ArenaNormalizedSurfaceBinding binding in product.Package.SurfaceBindings)
+            {
+                if (binding.TextureIdentity == UnresolvedTextureIdentity ||
+                    !route.StableReferenceIds.Contains(binding.SurfaceBindingId, System.StringComparer.Ordinal))
+                {
+                    continue;
+                }
+
+                if (!string.Equals(binding.TextureIdentity, route.TextureIdentity, System.StringComparison.Ordinal))
+                {
+                    throw new System.IO.InvalidDataException("EXACT_MAP_BINDING_SURFACE_TEXTURE_MISMATCH:" + route.BindingId);
+                }
+            }
+        }
     }
 
     /// <summary>
